When a tutorial step ends and no lock remains, every box collider under the tutorial root is switched on, including ones the game had deliberately switched off before the tutorial began. A control that should be unavailable then becomes clickable and looks normal. Lifting the locks should give each collider back the state the game gave it, including a change made during the lock where it can be noticed. Locking everything, and allowing only chosen objects, must keep working as today. A button opened only for a tutorial step should look disabled once it is closed again.

The scan in Update decides each collider's state from the lock settings alone. If lockedAll is set, the collider goes off. If lockedTransforms is empty, or contains the collider's transform, or the transform sits under a locked one, the collider goes on. Anything else goes off. Nowhere in that decision is the value bc.enabled had before the scan read, so whatever the game had chosen is overwritten.

For the two locking modes that is the right behaviour, because a tutorial has to be able to override the interface. The trouble is the empty list. It means that nobody is locking anything, yet it is treated as an order to enable every collider. A button the game turned off because its feature is unavailable comes back as clickable, and since the code after the decision resets any enabled UIButton to Normal, it also looks available.

This does not even need a lock to have been in place. Tutorial adds this component to a root object, calls SetLockedObject with its lockedObject and then assigns LockedAll. If a step passes null and false, the first scan finds no lock and still enables everything. So the unlocked case has to become a release of what the lock took, and do nothing if it took nothing.

To release properly I need a record per collider. The obvious minimum is a single boolean, the enabled value seen when a lock first touches the collider. That is not enough: the game keeps running during a tutorial, and it may enable a button while the lock is active. Restoring the first value would then switch off a button that the game now wants on, which would be worse than the present behaviour for that button. I therefore keep two values, ownEnabled for what the game wants and appliedEnabled for what the lock last set.

With both values, ReadState can tell who moved the collider. If bc.enabled differs from appliedEnabled at the next scan, something other than the lock changed it, and the current value becomes the new ownEnabled. If they agree, the recorded wish stands. The first time a collider is met under a lock, both fields start from its current value. A small class suits this better than a struct in the dictionary, because the fields can be updated while ReleaseColliders walks the entries, without writing to the dictionary itself.

Take a collider that is off before the tutorial, with one other object locked and then cleared. Under the present lines the first scan sets it to false, and the second, with Count equal to 0, sets it to true. Under the new lines the first scan records ownEnabled false and applies false; the release reads false again, finds no outside change and writes false. A collider that starts on goes true, false, true in both versions, which is what a tutorial relies on.

Now take that same initially disabled collider as the tutorial target. IsAllowed returns true for it, so it is still forced on and its button still gets the Normal look. On release ownEnabled is false, so the collider goes off again. Leaving the button painted Normal would be misleading, so ApplyState sets the Disabled state when it closes a collider that is on and that the game wants off. Having this in ApplyState instead of the release also covers a tutorial that moves to LockedAll while the target is open.

The locking rules themselves must not drift. IsAllowed is only asked when isLocked is true, so either lockedAll is set and the answer is false, or the list is non-empty and the answer is membership or IsChildOfLocked, exactly the remaining branches of the present chain. I keep the explicit Contains check because a locked transform may be this object's own, and the walk upwards is documented to stop with false there.

The release runs before the loop over the children, so the existing UIButton reset sees the restored values and still applies Normal to every child collider that ends up enabled. It walks the recorded colliders instead of the freshly found children, which means a collider moved out from under this object during the lock is also given back. Destroyed colliders compare equal to null and are skipped. Clearing the dictionary afterwards drops stale entries and lets the next lock start from the game's current state.

Some changes cannot be noticed. If the game sets a collider to the value the lock has already applied, the two look identical. For instance, a target that started off and is set to true by the game while already forced on will go off at release. Likewise, an object cloned from a locked one arrives with its collider off and is recorded as wanting that. Solving these would require the game to report its wishes to this component, which probably means touching many callers, so I accept them.

The comments need to follow. The header says that an empty list enables all colliders, which stops being true, and the summary of SetLockedObject should say what passing null now leads to, with the condition that LockedAll is not set. LockedAll deserves a summary for the same reason. The public signatures stay as they are, so the calls in Tutorial compile unchanged.

A test should build a root with one enabled and one disabled collider and let an Update pass after each step. Locking all turns both off, and releasing gives on and off. Locking onto the disabled one turns it on and the other off, and releasing reverses both. One more case should enable the disabled collider during a full lock and expect it on after release, and a last one should run with no lock at all and expect neither collider to change.

@@ -1,9 +1,9 @@
 /*
  * Limits which child BoxColliders under this object take input during a tutorial. The setters only
  * record the lock state and mark it dirty, and the next Update re-scans the colliders and enables
- * or disables each one. Locking all disables every collider. Otherwise an empty locked list
- * enables all colliders, and a non-empty list enables only colliders on or under a locked
- * transform.
+ * or disables each one. Locking all disables every collider. Otherwise a non-empty locked list
+ * enables only colliders on or under a locked transform. With neither lock set, each collider
+ * goes back to the state the game itself gave it, so one that was off before stays off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,15 @@
     float     unlockTime = 0f;
     List<Transform> lockedTransforms = new List<Transform>();
 
+    class ColliderState
+    {
+        public bool ownEnabled;     // what the game wants
+        public bool appliedEnabled; // what the lock set last
+    }
+
+    // Holds the colliders touched by the current lock, and is empty while nothing is locked.
+    Dictionary<BoxCollider, ColliderState> colliderStates = new Dictionary<BoxCollider, ColliderState>();
+
     void Update()
     {
         if (colliders == null)
@@ -28,25 +37,20 @@
         {
             colliders = GetComponentsInChildren<BoxCollider>(true);
             isDirty   = false;
+            bool isLocked = lockedAll || lockedTransforms.Count > 0;
+            if (!isLocked)
+            {
+                ReleaseColliders();
+            }
             foreach (BoxCollider bc in colliders)
             {
                 if (bc == null)
                 {
                     continue;
                 }
-                if (lockedAll)
+                if (isLocked)
                 {
-                    bc.enabled = false;
-                }
-                else if (lockedTransforms.Count == 0 || lockedTransforms.Contains(bc.transform)) {
-                    bc.enabled = true;
-                }
-                else if (IsChildOfLocked(bc.transform))
-                {
-                    bc.enabled = true;
-                }
-                else {
-                    bc.enabled = false;
+                    ApplyState(bc, ReadState(bc), IsAllowed(bc.transform));
                 }
                 // Enabled colliders that carry a UIButton have their visual state reset to Normal
                 // at once.
@@ -82,6 +86,71 @@
         return IsChildOfLocked(target.parent);
     }
 
+    /// <summary>
+    /// Whether a collider on the target takes input under the current lock.
+    /// </summary>
+    bool IsAllowed(Transform target)
+    {
+        return !lockedAll && (lockedTransforms.Contains(target) || IsChildOfLocked(target));
+    }
+
+    /// <summary>
+    /// Returns the record of a collider, creating it on first sight. A collider that no longer has
+    /// the value the lock set was changed by the game, and that value becomes its own state.
+    /// </summary>
+    ColliderState ReadState(BoxCollider bc)
+    {
+        ColliderState state;
+        if (!colliderStates.TryGetValue(bc, out state))
+        {
+            state = new ColliderState();
+            state.ownEnabled     = bc.enabled;
+            state.appliedEnabled = bc.enabled;
+            colliderStates.Add(bc, state);
+        }
+        else if (bc.enabled != state.appliedEnabled)
+        {
+            state.ownEnabled = bc.enabled;
+        }
+        return state;
+    }
+
+    void ApplyState(BoxCollider bc, ColliderState state, bool value)
+    {
+        // Only the tutorial had opened this one, so its button must not keep the Normal look.
+        bool isClosing = bc.enabled && !value && !state.ownEnabled;
+        bc.enabled           = value;
+        state.appliedEnabled = value;
+        if (isClosing)
+        {
+            var button = bc.gameObject.GetComponent<UIButton>();
+            if (button != null)
+            {
+                button.SetState(UIButtonColor.State.Disabled, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every collider touched by the lock back to the game and forgets the records.
+    /// </summary>
+    void ReleaseColliders()
+    {
+        foreach (BoxCollider bc in colliderStates.Keys)
+        {
+            if (bc == null)
+            {
+                continue;
+            }
+            ColliderState state = ReadState(bc);
+            ApplyState(bc, state, state.ownEnabled);
+        }
+        colliderStates.Clear();
+    }
+
+    /// <summary>
+    /// While set, no collider takes input, whatever objects are in the locked list.
+    /// </summary>
     public bool LockedAll {
         get {
             return lockedAll;
@@ -93,7 +162,8 @@
     }
 
     /// <summary>
-    /// Passing null clears all locks. A new object is added to the list, so several objects can be
+    /// Passing null clears the list; unless LockedAll is set, the colliders then go back to the
+    /// state the game gave them. A new object is added to the list, so several objects can be
     /// unlocked at once, and duplicates are ignored.
     /// </summary>
     public void SetLockedObject(GameObject lockedObject)
